After `EdgeArc.Detect`, the fitted-circle values can only be read as separate live properties on the native detector. Nothing in the wrapper remembers whether the last detection succeeded. A caller who reads `FittedRadius` or `Deviation` after a failed detection, or after other calls, gets whatever the native fields hold and cannot tell it apart from a fresh fit.

I want the wrapper to keep the result of the last successful detection as one self-contained value, exposed as `LastFit`. It should be empty when there is no valid fit. Including the number of rejected outliers would be useful.

Today each result property is a raw read from a fixed offset of the native object. `FittedRadius` reads offset 352, `NumDetectedPoints` 360, `Deviation` 368, `NumFittedPoints` 376 and `RobustDeviation` 384. `Detect` returns a bool, and its comment says to read the fitted results only after a true return. That rule lives only in a comment. The wrapper itself forgets the return value as soon as it hands it back, so any later code holding the `EdgeArc` has no way to know whether those five fields describe a successful fit.

The fields are also live. They are read at the moment of access, and they share one native block with everything else the detector does. A result that belongs to one detection is therefore scattered over five independent properties. Code that wants to log or compare results has to copy them out one by one and remember to do it right after the `Detect` call.

I want a single value object that holds the whole fit, captured at the moment `Detect` returns true. The wrapper should keep it until the next detection replaces it or a failed detection clears it.

I considered a plain bool flag such as "detection succeeded", leaving the live properties as the way to read the numbers. That answers "may I read now?" but still leaves the caller to copy five fields by hand. It also does not protect against later calls that may rewrite parts of the native block. `DetectAlong`, `Read` and `Realign` all go into native code that I cannot vouch for.

A snapshot taken right after a true `Detect` avoids depending on what those calls do. Its values are fixed managed copies. So a nullable snapshot is the better shape: null means no valid fit, and a value carries the numbers with it.

The new type is a readonly struct named `EdgeArcFit`, placed after the class in the same namespace. It carries:
- `FittedRadius`
- `NumDetectedPoints`
- `Deviation`
- `NumFittedPoints`
- `RobustDeviation`
- `Closed`, because whether the gauge was a full circle matters for reading the radius and deviation.

It also adds one computed member, `NumRejectedPoints`, the detected count minus the fitted count. The `NumFittedPoints` summary describes it as the points used after outlier rejection, so that difference is exactly the number of outliers dropped. Callers otherwise compute it themselves. The constructor uses PascalCase parameters assigned through `this.`, the same way the borrowed-pointer constructor assigns `this.This = This`. Description attributes follow the file's pattern.

The capture itself is a small private `CaptureFit` method that builds the struct from the existing properties rather than reading offsets a second time. The snapshot therefore inherits whatever those properties read. That includes the swapped detected/fitted offsets the `NumDetectedPoints` comment warns about, with no second copy of the offset table to drift.

The class gains a private `EdgeArcFit? lastFit` field and a public read-only `LastFit` property that returns it. Both `Detect` overloads assign `lastFit = result ? CaptureFit() : (EdgeArcFit?)null` right after the native call and before `GC.KeepAlive`. I cast the null explicitly rather than rely on target-typed conditionals, to keep it readable regardless of language version. The two overloads sit next to each other and get the identical line, so the calibrated and uncalibrated paths behave the same.

Several edge cases shape the design:
- If the native call throws, the assignment is never reached and `lastFit` keeps its previous value. I think that is right: nothing new was fitted, and the exception already tells the caller the call failed.
- A failed `Detect` clears the snapshot, so an old fit is not presented as if it belonged to the latest image.
- `Release` sets `lastFit = null` next to `This = null`, so a disposed or finalized wrapper reports no fit. Assigning a field of a nullable struct is safe from the finalizer.
- The borrowed-pointer constructor leaves the field at its default null, even if the owner of that pointer has already detected something. The wrapper only knows about detections made through itself. I state that in the field's summary.

`DetectAlong` does not touch the snapshot. Its comment already says its results are read through the `EdgePoint` queries and not through the fitted-circle fields, so I extend that comment to say `LastFit` keeps the values of the last `Detect`.

`Realign` moves the gauge onto the fitted arc. It does not change what was fitted, so `LastFit` stays as it is. I add a comment there pointing at `LastFit` as the way to know whether a fit exists before realigning. I deliberately do not make `Realign` throw when there is no fit. A wrapper over a borrowed pointer may legitimately realign after a detection made elsewhere, and existing callers must keep working.

I also update the `Detect` comment: the results can now be read from `LastFit` as well as through the live properties after a true return. The live properties stay exactly as they are, offsets and all, so no existing reader changes behaviour. The only behaviour a caller can newly observe is the added `LastFit` property and the `EdgeArcFit` type.

An example: a detection on a good image returns true with fitted radius 50.2, 120 detected points, deviation 0.8, 112 fitted points and robust deviation 0.3, on a closed gauge. Today the caller gets a bare true and must read five properties. With the snapshot, `LastFit` holds those six values, and `NumRejectedPoints` gives 120 − 112 = 8.

If the next `Detect` on a blurred image returns false, the live properties today still return whatever the native fields contain, with nothing to flag them. After the change, `LastFit` is null and `LastFit.HasValue` is false, so the caller cannot mistake those numbers for a valid fit.

Tests should pin down a few things:
- `LastFit` is null on a freshly constructed detector and on a wrapper built over a borrowed pointer.
- It holds the live property values immediately after a true `Detect`, through either overload.
- It becomes null after a false `Detect`.
- It is unchanged by `DetectAlong` and `Realign`.
- It is null after `Dispose`.

A further test should check that `NumRejectedPoints` equals the difference of the two counts in the snapshot.

@@ -25,6 +25,13 @@
 		/// </summary>
 		public bool Allocated;
 
+		/// <summary>
+		/// Results copied out by the last Detect call on this wrapper that returned true; null before
+		/// any such call, after a failed Detect and after Release. Detections made through another
+		/// wrapper over the same borrowed pointer are not seen here.
+		/// </summary>
+		private EdgeArcFit? lastFit;
+
 		~EdgeArc()
 		{
 			// The finalizer runs Release as well, so an undisposed wrapper still tears down the
@@ -46,8 +53,10 @@
 					miriRexNET.Module1.delete(native);
 				}
 			}
-			// Clearing the pointer makes repeated Release calls harmless no-ops.
+			// Clearing the pointer makes repeated Release calls harmless no-ops; the captured fit
+			// goes away with the native object.
 			This = null;
+			lastFit = null;
 		}
 
 		/// <summary>Creates a void EdgeArc object</summary>
@@ -340,9 +349,10 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Detect(Image Src, Geometry Calibrator, EdgeSelection EdgeIndex)
 		{
-			// Returns whether the native detection succeeded; read the fitted results only after a
-			// true return.
+			// Returns whether the native detection succeeded; a true return copies the fitted
+			// results into LastFit, a false return clears it.
 			bool result = miriRexNET.Module1.we(This, Src.This, Calibrator.This, (int)EdgeIndex);
+			lastFit = result ? CaptureFit() : (EdgeArcFit?)null;
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -352,8 +362,9 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Detect(Image Src, EdgeSelection EdgeIndex)
 		{
-			// Same detection without a Calibrator argument.
+			// Same detection without a Calibrator argument; LastFit is updated the same way.
 			bool result = miriRexNET.Module1.we(This, Src.This, (int)EdgeIndex);
+			lastFit = result ? CaptureFit() : (EdgeArcFit?)null;
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -389,7 +400,8 @@
 		public unsafe void DetectAlong(Image Src)
 		{
 			// Returns nothing; the results are read through the EdgePoint queries such as
-			// NumPoints, not through the fitted-circle fields.
+			// NumPoints, not through the fitted-circle fields, and LastFit keeps the values of the
+			// last Detect.
 			miriRexNET.Module1.wg(This, Src.This);
 			GC.KeepAlive(this);
 		}
@@ -446,10 +458,30 @@
 			}
 		}
 
+		/// <summary>Circle fitted by the last successful Detect call on this wrapper, or null when there is none</summary>
+		[Description("Circle fitted by the last successful Detect call on this wrapper, or null when there is none")]
+		public EdgeArcFit? LastFit
+		{
+			get
+			{
+				return lastFit;
+			}
+		}
+
+		/// <summary>Copies the fitted-circle results out of the native detector</summary>
+		private EdgeArcFit CaptureFit()
+		{
+			// Goes through the properties so the snapshot uses exactly the same offsets as the
+			// live reads.
+			return new EdgeArcFit(FittedRadius, NumDetectedPoints, Deviation, NumFittedPoints, RobustDeviation, Closed);
+		}
+
 		/// <summary>Moves the gauge so that the reference arc overlaps the fitted arc</summary>
 		[Description("Moves the gauge so that the reference arc overlaps the fitted arc")]
 		public unsafe void Realign()
 		{
+			// Uses the fitted arc of the last detection; LastFit tells whether one succeeded, and
+			// it is left as it is since the fit itself does not change.
 			miriRexNET.Module1.wh(This);
 			GC.KeepAlive(this);
 		}
@@ -590,4 +622,56 @@
 			GC.KeepAlive(this);
 		}
 	}
+
+	/// <summary>Values of the circle fitted by a successful EdgeArc.Detect call, copied out of the native detector</summary>
+	[Description("Values of the circle fitted by a successful EdgeArc.Detect call, copied out of the native detector")]
+	public readonly struct EdgeArcFit
+	{
+		/// <summary>Creates a fit snapshot from the values read right after a detection</summary>
+		[Description("Creates a fit snapshot from the values read right after a detection")]
+		public EdgeArcFit(double FittedRadius, int NumDetectedPoints, double Deviation, int NumFittedPoints, double RobustDeviation, [MarshalAs(UnmanagedType.U1)] bool Closed)
+		{
+			this.FittedRadius = FittedRadius;
+			this.NumDetectedPoints = NumDetectedPoints;
+			this.Deviation = Deviation;
+			this.NumFittedPoints = NumFittedPoints;
+			this.RobustDeviation = RobustDeviation;
+			this.Closed = Closed;
+		}
+
+		/// <summary>Radius of the fitted circle</summary>
+		[Description("Radius of the fitted circle")]
+		public double FittedRadius { get; }
+
+		/// <summary>Number of points detected along the edge</summary>
+		[Description("Number of points detected along the edge")]
+		public int NumDetectedPoints { get; }
+
+		/// <summary>Average distance between the fitted circle and the measured points, in pixels</summary>
+		[Description("Average distance between the fitted circle and the measured points, in pixels")]
+		public double Deviation { get; }
+
+		/// <summary>Number of detected points used for the fitting, after outlier rejection</summary>
+		[Description("Number of detected points used for the fitting, after outlier rejection")]
+		public int NumFittedPoints { get; }
+
+		/// <summary>Average distance between the fitted circle and the measured points, in pixels, after outlier rejection</summary>
+		[Description("Average distance between the fitted circle and the measured points, in pixels, after outlier rejection")]
+		public double RobustDeviation { get; }
+
+		/// <summary>True when the gauge was a full circle at detection time</summary>
+		[Description("True when the gauge was a full circle at detection time")]
+		public bool Closed { get; }
+
+		/// <summary>Number of detected points dropped by outlier rejection</summary>
+		[Description("Number of detected points dropped by outlier rejection")]
+		public int NumRejectedPoints
+		{
+			get
+			{
+				// Detected minus fitted; the fitted points are taken from the detected ones.
+				return NumDetectedPoints - NumFittedPoints;
+			}
+		}
+	}
 }
